When encryption fails inside PowerShell, the caller of `EncryptString` learns nothing useful: the cmdlet's own error is dropped, and what surfaces is a complaint about an empty sequence, or a raw PowerShell exception. Decryption already reports most failures as an `InvalidOperationException` with a clear message and the cause inside, though an exception PowerShell throws outright still passes through as it is. Failures in both directions should look alike: `InvalidOperationException`, a message saying which operation failed, and PowerShell's error as the inner exception where there is one. Successful results and the handling of blank input must stay as they are.

The two methods drive PowerShell in different ways, and only one of them looks at what went wrong. `DecryptString` uses a `PowerShell` instance, checks `HadErrors` after `Invoke()`, and throws an `InvalidOperationException` carrying the first error's exception. `EncryptString` opens a runspace, builds a `Pipeline` by hand from two `Command` objects, and ends with `pipeline.Invoke().First().ToString()`. Nothing there reads the pipeline's error stream, so a non-terminating error from either cmdlet is lost.

Suppose `ConvertTo-SecureString` or `ConvertFrom-SecureString` writes an error and emits nothing, which would probably happen where the current account's protection keys cannot be used. Today `Invoke()` returns an empty collection and `First()` throws an `InvalidOperationException` about a sequence with no elements. The type happens to match decryption, but the text describes LINQ and there is no inner exception. With the new lines `HadErrors` is true, so the caller gets "The value could not be encrypted." with the cmdlet's own exception inside. An ordinary input such as "secret" still goes through the same two cmdlets with the same `Force`, `AsPlainText` and `String` parameters, so what comes back is the same kind of encrypted text, and existing stored values are unaffected.

There is a second way to fail. A command can end with a terminating error, and then `Invoke()` itself throws something derived from `RuntimeException`. Neither method handles that now: encryption lets it out, and so does decryption, because its `HadErrors` check is never reached. I want callers to need only one catch, so that case is wrapped as well, with the PowerShell exception kept whole as the inner one. This is a visible change for anyone catching `RuntimeException` from these methods. It is the one compatibility point worth checking in the callers, but it is what makes the two directions truly alike.

The smallest fix would be to read `pipeline.Error` after the existing `Invoke()` call. I prefer not to, because it would leave two hosting styles and two copies of the error rule in one class, which could then drift apart. Moving `EncryptString` onto `PowerShell.Create()` lets both methods hand their prepared instance to one private helper, `InvokeForText`, which runs it, turns failures into the common exception and returns the first output as text. Once that is done nothing uses the runspace types any more, so their using directive can go. `DecryptString` keeps its script exactly as it is, since how the text is read back is not the problem here.

Empty output without an error needs care, because the two methods must treat it differently. Decryption currently returns its input when nothing comes out, and I keep that by having the helper return null and falling back to `value`. An empty string result is not null, so it is still returned as an empty string. Encryption must never fall back like that, since the caller would take plain text for encrypted text. It throws today through `First()`, and it still throws, now with the encryption message and no inner exception because there is none to give.

The `InvalidOperationException` thrown inside the helper's try block is not a `RuntimeException`, so the catch clause does not wrap it a second time. One more difference follows from sharing the rule: if encryption ever produced output and an error together, the present code would return the output, whereas the new code throws. That already is how decryption behaves, and I would not trust such output.

Tests should pin down a round trip that includes a single quote in the text, and null, empty and whitespace input coming back unchanged from both methods. Decrypting something malformed such as "abc" should give "The value could not be decrypted." with a non-null inner exception, as it should today. A failing encryption is hard to provoke on a healthy machine, so that path probably has to be exercised through decryption, which shares the helper.

@@ -1,13 +1,13 @@
 /*
  * Encrypts and decrypts strings with PowerShell's SecureString cmdlets. With no key given, these
  * use Windows DPAPI for the current user, so encrypted text is normally readable only by the same
- * account on the same machine. Both methods return null, empty or whitespace input unchanged.
+ * account on the same machine. Both methods return null, empty or whitespace input unchanged, and
+ * throw InvalidOperationException on failure, with PowerShell's error inside where there is one.
  */
 using System;
 using System.Linq;
 using System.Management.Automation;
 using System.Management.Automation.Language;
-using System.Management.Automation.Runspaces;
 using Galnelor.ValneLix.Core.Interfaces;
 
 namespace Galnelor.ValneLix.Core.Security
@@ -28,14 +28,8 @@
                 // user name.
                 var powerShellScript = $"(New-Object System.Management.Automation.PsCredential(\"dummy\", ('{CodeGeneration.EscapeSingleQuotedStringContent(value)}' | ConvertTo-SecureString))).GetNetworkCredential().Password";
                 powerShellInstance.AddScript(powerShellScript);
-                var powerShellOutput = powerShellInstance.Invoke();
-                if (powerShellInstance.HadErrors)
-                {
-                    // Any error throws, with the first error's exception as the inner exception;
-                    // no output returns the input unchanged.
-                    throw new InvalidOperationException("The value could not be decrypted.", powerShellInstance.Streams.Error.FirstOrDefault()?.Exception);
-                }
-                return powerShellOutput.Any() ? (powerShellOutput.First()).ToString() : value;
+                // No output returns the input unchanged.
+                return InvokeForText(powerShellInstance, "The value could not be decrypted.") ?? value;
             }
         }
 
@@ -46,20 +40,39 @@
                 return value;
             }
 
-            using (var runSpace = RunspaceFactory.CreateRunspace())
+            using (var powerShellInstance = PowerShell.Create())
             {
-                runSpace.Open();
-                var pipeline = runSpace.CreatePipeline();
-                var command = new Command("ConvertTo-SecureString");
                 // ConvertTo-SecureString needs Force together with AsPlainText to accept plain
                 // input; the next command serializes the SecureString to encrypted text.
-                command.Parameters.Add("force");
-                command.Parameters.Add("AsPlainText");
-                command.Parameters.Add("String", value);
-                pipeline.Commands.Add(command);
-                command = new Command("ConvertFrom-SecureString");
-                pipeline.Commands.Add(command);
-                return pipeline.Invoke().First().ToString();
+                powerShellInstance.AddCommand("ConvertTo-SecureString")
+                    .AddParameter("Force").AddParameter("AsPlainText").AddParameter("String", value)
+                    .AddCommand("ConvertFrom-SecureString");
+                var encryptedText = InvokeForText(powerShellInstance, "The value could not be encrypted.");
+                if (encryptedText == null)
+                {
+                    // Never hand the plain text back as if it were encrypted.
+                    throw new InvalidOperationException("The value could not be encrypted.");
+                }
+                return encryptedText;
+            }
+        }
+
+        // Returns the first output as text, or null when there is none. Any error throws, with
+        // PowerShell's own exception as the inner exception.
+        private static string InvokeForText(PowerShell powerShellInstance, string failureMessage)
+        {
+            try
+            {
+                var powerShellOutput = powerShellInstance.Invoke();
+                if (powerShellInstance.HadErrors)
+                {
+                    throw new InvalidOperationException(failureMessage, powerShellInstance.Streams.Error.FirstOrDefault()?.Exception);
+                }
+                return powerShellOutput.FirstOrDefault()?.ToString();
+            }
+            catch (RuntimeException exception)
+            {
+                throw new InvalidOperationException(failureMessage, exception);
             }
         }
     }
